The flipbook does not reliably show the cells it is set to play. The first pass begins one cell after the start cell, so short effects lose their opening picture. On some sheets, for instance twelve columns wide, a row runs one step too long and the final cell is never reached. Disabling and re-enabling only the component leaves two loops stepping the same material. Playback, scrolling mode included, should begin on the start cell and hold it for one interval. The flipbook should then show each cell in order, from a single loop. Start cell or slice values altered during play should apply consistently.

The loop keeps two records of where it is. One is count, an integer that begins at m_StartCycle and goes up by one each step. The other is the material's texture offset, which is pushed along by 1/m_SliceVal.x each step and dropped a row once x reaches 1. Nothing ties the two together except the reset to m_proto when count passes m_Cycles, so any disagreement lasts until the end of the pass.

The disagreement comes from rounding. Most fractions of the form 1/n have no exact float value, and every addition rounds again. The row change depends on the test that x is at least 1, so a sum that lands slightly under 1 is treated as another column. Powers of two are safe, which is probably why a 4x2 sheet never shows it, but twelve columns are not.

I work through a 12x2 sheet with m_StartCycle 0 and m_Cycles 23. Twelve single-precision additions of 1/12 give about 0.9999999, so the test fails at the twelfth step and the offset sits just beyond the last column of the top row. With a repeating texture that looks like cell 0 again. The thirteenth step finally drops a row and shows cell 12, one step late. When count is 23 the picture is cell 22, and the next step resets, so cell 23 never appears.

Under the new lines the offset is worked out from count directly. For count 12 the column is 12 % 12, which is 0, and the row is 1, so the offset is x = 0 and y = 1 - 0.5 * 2 = 0. For count 23 the column is 11 and the row is 1, which is the last cell. The column is a remainder before it is multiplied, so it cannot reach the sheet's width, and no error is carried from one step to the next.

A smaller remedy would be to compare x against a little less than 1. I do not like it: the tolerance has to be chosen against the number of columns, and the accumulated error stays in the offset. The formula for an arbitrary cell is already in Start, where it places m_StartCycle. Turning it into a helper that takes a cell number uses arithmetic the component already trusts, and leaves one definition of where a cell lies.

The second fault is the order of work inside the loop. The offset is set to m_proto, but the loop then advances it before it reaches its first yield, all in the same call. The start cell is therefore overwritten before anything can be drawn. On a 4x1 sheet with start 0 and m_Cycles 3, the present sequence is 1, 2, 3, 0 and then around again. A looping effect hides this, but one that is switched off after a single pass opens on the wrong picture.

Moving the increment, the wrap and the scroll step to after the wait solves that. The loop places the current cell, waits m_Speed, then moves on, so the same sheet gives 0, 1, 2, 3. The pass is still four intervals long; only its phase shifts, by one interval. Since the loop runs straight from the step back to placing the cell without yielding, no half-finished state is ever drawn.

Scrolling mode shares the loop and has the same early advance, so it gains the same opening interval at the start offset. I keep its accumulation, though. It has no threshold to miss, so rounding there costs only an invisible fraction of a texel, and m_moveXY_Val is a public field that something may change during play. Computing the scroll position from count would make the picture jump at such a change, whereas adding the current step continues smoothly.

With the helper in place m_proto has no reason to remain. It is worked out once in Start, while count returns to whatever m_StartCycle holds at that moment. If the start cell or slices are altered later, the reset today shows the old cell while counting from the new one. Calling the helper at each reset makes both follow the same fields, and a new start cell takes effect from the next pass.

The third fault is in OnEnable, which starts a loop without regard to one already running. Deactivating a game object ends its coroutines, but setting enabled to false on the component alone does not. Re-enabling then adds a second loop, and at present both push the same offset, so the flipbook runs at about twice its rate. With cells derived from separate counts, the two would instead fight over the picture, so this has to be settled together with the rest. Calling StopAllCoroutines before starting is enough; it touches only coroutines on this behaviour, and on first activation it has nothing to stop.

Some edges deserve a look. When m_StartCycle equals m_Cycles, or exceeds it, every step wraps at once and the start cell stays put, as it does today. If count runs past the bottom row, y goes negative by whole rows in both versions, so a repeating texture still comes back to the top. A fractional column count would step differently, but that describes no regular grid and the start formula never handled it sensibly either.

A test should record the offset after each interval. For 12x2 with m_Cycles 23 I want 24 distinct cells in order, with the twelfth step at x = 0 on the lower row. For 4x1 the first recorded cell must be 0. A scroll case should hold the start offset for one interval and then move by one step, and toggling enabled mid-pass should restart at the start cell with a single advance per interval.

@@ -1,7 +1,8 @@
 /*
- * Plays a sprite-sheet flipbook by moving the material's texture offset one cell every m_Speed
- * seconds, from a coroutine. Start caches the material and the start-cell offset, and the loop
- * returns to that offset after m_Cycles steps. With the vertex-move shader, the height values are
+ * Plays a sprite-sheet flipbook by setting the material's texture offset to the next cell every
+ * m_Speed seconds, from a coroutine. Start caches the material. The loop shows the start cell
+ * first, counts up to cell m_Cycles, then returns to the start cell; with moveXY it scrolls away
+ * from the start cell instead. With the vertex-move shader, the height values are
  * rescaled by world scale on each step.
  */
 using UnityEngine;
@@ -25,17 +26,19 @@
 	
 	private Vector2 UV_height;
 	
-	private Vector2 m_proto;
+	// Offset of one cell, counted along the rows from the top left. For a 4x2 sheet, cell 5 gives
+	// x = 0.25 * (5 % 4) = 0.25 and y = 1 - 0.5 * (1 + 1) = 0.
+	private Vector2 CellOffset (int cell) {
+		
+		return new Vector2( (1/m_SliceVal.x) * (cell % m_SliceVal.x)
+		                   , 1-(1/m_SliceVal.y) * (Mathf.Floor(cell/m_SliceVal.x)+1));
+
+	}
 	
 	void Start () {
 		
 		mat = renderer.material;
 		
-		// The offset is the start cell's column and row. For a 4x2 sheet with start 5: x = 0.25 *
-		// (5 % 4) = 0.25 and y = 1 - 0.5 * (1 + 1) = 0.
-		m_proto 
-			= new Vector2( (1/m_SliceVal.x) *  (m_StartCycle % m_SliceVal.x)
-			               , 1-(1/m_SliceVal.y) * (Mathf.Floor(m_StartCycle/m_SliceVal.x)+1));
 		
 		if (mat.shader.name == "FX/vertexMove_alphaBlend") {
 			shaderCheck = true;
@@ -48,20 +51,23 @@
 	
 	/// <summary>
 	/// On first activation this runs before Start, while mat is still null, so that coroutine ends
-	/// at once.
+	/// at once. A loop that kept running while only the component was disabled is stopped first, so
+	/// that two loops never step the same material.
 	/// </summary>
 	void OnEnable () {
 		
+		StopAllCoroutines ();
 		StartCoroutine ( IE_Play_UI() );
 
 	}
 	IEnumerator IE_Play_UI () {
 		if(mat != null) 
 		{
-			mat.mainTextureOffset = m_proto;
+			mat.mainTextureOffset = CellOffset(m_StartCycle);
 			
 			
 			
+			// The cell on show. The flipbook offset always comes from this number.
 			int count = m_StartCycle;
 		
 			while (true)
@@ -69,26 +75,17 @@
 				if(moveXY == false)
 				{
 					mat.mainTextureScale = new Vector2(1/m_SliceVal.x, 1/m_SliceVal.y);
-					mat.mainTextureOffset += new Vector2(1/m_SliceVal.x,0);
-					// Past the last column, x goes back to 0 and the offset drops one row.
-					if(mat.mainTextureOffset.x >= 1)
-					{	//마지막줄 한판 더 돌게함
-						mat.mainTextureOffset -= new Vector2(mat.mainTextureOffset.x, 1/m_SliceVal.y);
-					}
+					// Not added up step by step: the rounding of 1/m_SliceVal.x would pile up and
+					// could miss the end of a row.
+					mat.mainTextureOffset = CellOffset(count);
 				}
 				else
 				{
 		
 					mat.mainTextureScale = new Vector2(1/m_SliceVal.x, 1/m_SliceVal.y);
-					mat.mainTextureOffset += new Vector2((1/m_SliceVal.x) * m_moveXY_Val.x,(1/m_SliceVal.y) * m_moveXY_Val.y);
+					// The scroll step itself follows the wait below.
 		
 				}			
-				count++;
-				if(count > m_Cycles)
-				{
-					count = m_StartCycle;
-					mat.mainTextureOffset = m_proto;
-				}
 				
 				
 				if (shaderCheck == true) {
@@ -97,6 +94,18 @@
 				}
 
 				yield return new WaitForSeconds(m_Speed);
+
+				// Step only after the wait, so that the start cell is shown for a full interval too.
+				count++;
+				if(count > m_Cycles)
+				{
+					count = m_StartCycle;
+					mat.mainTextureOffset = CellOffset(count);
+				}
+				else if(moveXY == true)
+				{
+					mat.mainTextureOffset += new Vector2((1/m_SliceVal.x) * m_moveXY_Val.x,(1/m_SliceVal.y) * m_moveXY_Val.y);
+				}
 		
 			}
 		}
